The variable picker returns the wrong variables when long names look alike. The controls hold only names, and on OK those names are matched back to the model variables after being cut to 20 characters. Stratified names are cut to their last 20 and output names to their first 20. So picking one of two variables whose shortened names coincide gives back the other one, or both. The dialog should return exactly the variables the user picked, in the same result layout as today. The long-name warnings and every other behaviour should stay as they are.

Today the Load handler fills the three controls with names only. The available stratified list gets variable.Name from input list 0, the category combo box gets names from list 1 and the output checklist gets names from list 2. From then on the form deals only in strings. The OK handler has to rebuild ModelVariable objects from those strings. It does this in two stages. First it collects the picked names into selectedNames, shortening long ones along the way. Then it walks inputData with an index and a switch, comparing each variable's name with the collected strings.

The shortening is what breaks the round trip. For stratified entries a name longer than 20 characters is cut with Substring(nameLength-20, 20), which keeps the last 20 characters. During matching, every variable in list 0 is cut the same way, and the first match wins because of the break. Output entries are cut with Substring(0, 20). In the matching of case 2 every variable whose first 20 characters, or whole name if shorter, equal the picked string is added, and nothing stops the loop. The category is the only group that is never shortened and is compared by full name. Because of that one difference the three groups behave in three different ways.

Take two stratified variables, North_plot_soil_water_content and South_plot_soil_water_content, each 29 characters long. The last 20 characters of both are t_soil_water_content. If North comes first in list 0 and the user selects South, the present code shortens South to t_soil_water_content. It then finds North first, adds North and breaks, so the graph is drawn for the variable the user did not choose. The output side fails the other way. With leaf_area_index_layer_1 and leaf_area_index_layer_2 (23 characters each) both cut to leaf_area_index_laye, checking only layer_2 gives an output result that holds both variables. For a stratified graph the ItemCheck handler allows only one checked item, and the result still carries two.

The returned objects were never shortened in the first place. The cut strings exist only to do the matching, and the variables handed back keep their full names. So the cutting does nothing useful in this form apart from producing these collisions. The cleanest fix is to stop matching by name. Each entry in the controls should carry the variable it was made from. I add a small private nested class, VariableItem, that holds a ModelVariable and returns its Name from ToString. WinForms list boxes, combo boxes and checked list boxes display an object through ToString. So what the user sees is unchanged, and SelectedItem and CheckedItems give back the entry with its variable still attached.

I considered a lighter option: keep the name-based matching and give each name a unique suffix, or match on the full name instead of the shortened one. Matching on the full name would fix the collisions, but it would still leave a string search over inputData. It would also keep the dependence on list position, and it still picks the first of two variables with identical names. Carrying the object removes the whole matching stage. The switch over inputData that rebuilt each group disappears, and with it the stray i2, i3 and count variables and the repeated ToArray calls on every pass. I also considered putting ModelVariable objects straight into the controls. Its ToString is defined elsewhere and is probably not the plain name, so the display would change. A wrapper owned by this form avoids that risk.

The OK handler then builds three lists of ModelVariable directly. Stratified variables come from stratVarSelectListBox.Items in selection order, as before. The category comes from the combo box's SelectedItem when the combo box is visible and is otherwise an empty list. The output variables come from CheckedItems. The long-name warnings stay exactly where they are, with their present texts in English and French, including the small difference between "she will be shortcut" and "it will be shortcut". Only the shortened copies they used to feed go away. The length check still runs on item.ToString(), which is the name, so the same names still trigger the same messages.

The layout of the result has to stay as callers expect. The caller reads GetComboBoxSelected and indexes it by group. The old foreach over inputData produced one result list per input list, up to three, because the switch ignored indices past 2. I reproduce that with a loop that adds the three groups in order while the index is below both inputData.Count and three. Two input lists therefore still give two result lists, and five still give three.

Error handling also has to stay as it is. An empty but visible combo box still makes SelectedItem null, and the length check on its name throws inside the try. As before, the catch shows the message and the form stays open. One small thing does change in that path. The groups are now handed to _comboBoxSelectedLList only after all three are built, so a failure leaves an empty list rather than a partly filled one. The old code already left it empty when the category failed, because that happened before the matching loop. So in practice this only makes the comment about partial lists honest, and I reword that comment.

The add button needs two adjustments. It used to test Items.Contains on the selected name and add the name string. It now has to add the entry object itself, so that the variable travels with it. For the duplicate check, Contains on the entry would compare references. That would let two distinct variables with the same name both be selected, and the user could not tell them apart on screen. To keep today's rule that a name already selected cannot be added again, I add a short IsNameSelected helper. It walks the selected list and compares ToString with the candidate name. The remove button already works on SelectedItem and needs nothing.

The Load handler only changes what it puts into the three controls. The preselection of the first category and first available entry works on objects just as it did on strings. I also reword the comments that say the OK handler must map names back. These are the comment above the routing loop, the one in the file header and the one on GetComboBoxSelected. The last now says that index 2 follows list order, since CheckedItems enumerates in index order, and that a failed OK leaves the list empty.

Some edge cases keep their behaviour. A name of exactly 20 characters never triggered a warning and still does not. Duplicate names in list 0 can still be selected only once, but the entry the user actually clicked now decides which variable comes back, where before it was always the first. The category group keeps its full-name behaviour, because it was never shortened. State graphs hide the combo box, so their category result stays an empty list.

A test should open the dialog with list 0 holding the two plot variables above and select only the South entry. It should press OK and check that result index 0 holds exactly the South object. It should also check one of the two leaf_area_index entries and assert that index 2 holds that single object. Further checks should confirm that the result has min(inputData.Count, 3) lists, that the category list is empty for a state graph, and that a visible empty combo box keeps the dialog open with no DialogResult.OK.

@@ -4,8 +4,9 @@
  * checklist. The graph type passed at construction decides, in the Load handler, which controls
  * appear, whether the data file names are listed and how many items may be picked. The add,
  * remove, check and title handlers switch the OK button on and off as the title and selections
- * change. OK maps the chosen names back to ModelVariable objects, with one result list per input
- * list, stores the title and closes with DialogResult.OK; Back sets a flag instead.
+ * change. Every entry in the controls keeps the ModelVariable it was made from, so OK returns
+ * exactly the picked variables, with one result list per input list, stores the title and closes
+ * with DialogResult.OK; Back sets a flag instead.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,37 @@
         public bool _backFlag = false;
 
         /// <summary>
+        /// Entry placed in the variable controls. It shows the variable name and keeps the
+        /// variable itself, so a picked entry never has to be matched back by name.
+        /// </summary>
+        private sealed class VariableItem
+        {
+            private readonly ModelVariable variable;
+
+            public VariableItem(ModelVariable variable)
+            {
+                this.variable = variable;
+            }
+
+            public ModelVariable Variable
+            {
+                get
+                {
+                    return variable;
+                }
+            }
+
+            /// <summary>
+            /// The controls display this text, and the OK handler's length checks and messages use
+            /// it, so it is the plain variable name.
+            /// </summary>
+            public override string ToString()
+            {
+                return variable.Name;
+            }
+        }
+
+        /// <summary>
         /// This overload also takes the data file paths; Load lists their file names when there is
         /// more than one file and the graph type is tmpgraph or stratifiedGraph.
         /// InitializeComponent runs first because the lines after it and the language registration
@@ -111,8 +143,9 @@
         {
             // After OK this holds one list for each of the first three input lists. Index 0 has
             // the picked stratified variables in selection order, index 1 the category variable or
-            // nothing, and index 2 the checked output variables. It stays null until the OK
-            // handler has run.
+            // nothing, and index 2 the checked output variables in list order. Each is the very
+            // variable behind the picked entry, even when names are long or alike. It stays null
+            // until the OK handler has run, and is empty if that handler failed.
             get
             {
                 return _comboBoxSelectedLList;
@@ -297,9 +330,9 @@
 
             }
 
-            // Input lists are routed by position and any list past index 2 is ignored. Only names
-            // go into the controls, so the OK handler has to map them back to ModelVariable
-            // objects by name.
+            // Input lists are routed by position and any list past index 2 is ignored. Each
+            // control gets entries that show the name and keep the variable, so the OK handler
+            // reads the picked variables straight from the entries.
             listIndex = 0;
             foreach (List<GraphDataFile.ModelVariable> liste in inputData)
             {
@@ -313,21 +346,21 @@
                         for (i = 0; i < d; i++)
                         {
                             variable = liste[i];
-                            this.stratVarListBox.Items.Add(variable.Name);
+                            this.stratVarListBox.Items.Add(new VariableItem(variable));
                         }
                         break;
                     case 1:
                         for (i = 0; i < d; i++)
                         {
                             variable = liste[i];
-                            this.categVarComboBox.Items.Add(variable.Name);
+                            this.categVarComboBox.Items.Add(new VariableItem(variable));
                         }
                         break;
                     case 2:
                         for (i = 0; i < d; i++)
                         {
                             variable = liste[i];
-                            this.outputVarCheckListBox.Items.Add(variable.Name);
+                            this.outputVarCheckListBox.Items.Add(new VariableItem(variable));
                         }
                         break;
                 }
@@ -354,19 +387,17 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Names are collected in three groups in the order stratified, category, output, then
-            // matched against inputData by the same index.
-            var selectedNames = new List<List<string>>();
-
+            // The variables are collected in three groups in the order stratified, category,
+            // output, then handed out one group per input list.
             try
             {
                 _comboBoxSelectedLList = new List<List<ModelVariable>>();
                 _graphicTitle = graphicTitleBox.Text;
                 //ListBox Array generate
-                var stratNames = new List<string>();
-                // Stratified names longer than 20 characters keep their last 20; a 25-character
-                // name keeps characters 5 to 24. The warning shows only under English or Français,
-                // but the cut happens under any language.
+                var stratVariables = new List<ModelVariable>();
+                // Stratified names longer than 20 characters still get the warning under English
+                // or Français, but the variable behind the entry is taken as it is, so two names
+                // that end in the same 20 characters no longer stand for each other.
                 foreach (object item in this.stratVarSelectListBox.Items)
                 {
                     var nameLength = item.ToString().Length;
@@ -380,27 +411,19 @@
                         {
                             MessageBox.Show("Attention la variable : " + item.ToString() + "\n" + "à atteint la limite de 20 caratère, elle sera racourci.");
                         }
-                        stratNames.Add(item.ToString().Substring(nameLength-20,20));
-                    }
-                    else
-                    {
-                        stratNames.Add(item.ToString());
-                    }
-                }
-                
-
-                selectedNames.Add(stratNames);
+                    }
+                    stratVariables.Add(((VariableItem)item).Variable);
+                }
 
                 //ComboBox Text Generate
-                var categNames = new List<string>();
-                // This tests only whether the combo box is visible; when it is hidden categNames
-                // stays empty and the category result is an empty list.
+                var categVariables = new List<ModelVariable>();
+                // This tests only whether the combo box is visible; when it is hidden
+                // categVariables stays empty and the category result is an empty list.
                 if (this.categVarComboBox.Visible)
                 {
-                    // The category name gets a warning but is not shortened, so later it is
-                    // compared with the full variable name. With an empty combo box there is no
-                    // selected item; the exception is reported by the catch below and the form
-                    // stays open.
+                    // The category name gets a warning but is never shortened, and the variable is
+                    // taken from the selected entry. With an empty combo box there is no selected
+                    // item; the exception is reported by the catch below and the form stays open.
                     if (categVarComboBox.SelectedItem.ToString().Length > 20)
                     {
                         if (Languages.getInitLng() == "English")
@@ -412,17 +435,17 @@
                             MessageBox.Show("Attention la variable : " + categVarComboBox.SelectedItem.ToString() + "\n" + "à atteint la limite de 20 caratère, elle sera racourci.");
                         }
                     }
-                    categNames.Add(this.categVarComboBox.SelectedItem.ToString());
-                }
-                selectedNames.Add(categNames);
-
-                var outputNames = new List<string>();
+                    categVariables.Add(((VariableItem)this.categVarComboBox.SelectedItem).Variable);
+                }
+
+                var outputVariables = new List<ModelVariable>();
 
                 //checkboxlist text generation
                 foreach (object item in outputVarCheckListBox.CheckedItems)
                 {
-                    // Output names longer than 20 characters keep their first 20, where stratified
-                    // names keep their last 20; a 25-character name keeps characters 0 to 19.
+                    // Output names longer than 20 characters still get the warning, and the checked
+                    // entry gives its own variable, so two names that share their first 20
+                    // characters no longer both end up in the result.
                     var nameLength = item.ToString().Length;
                     if (nameLength > 20)
                     {
@@ -434,110 +457,21 @@
                         {
                             MessageBox.Show("Attention la variable : " + item.ToString() + "\n" + "à atteint la limite de 20 caratère, elle sera racourci.");
                         }
-                        outputNames.Add(item.ToString().Substring(0, 20));
-                    }
-                    else
-                    {
-                        outputNames.Add(item.ToString());
-                    }
-                }
-                selectedNames.Add(outputNames);
-
-                var i = 0;
-                // The inputData lists must stay in the order stratified, category, output: index 0
-                // matches selectedNames[0], index 1 matches selectedNames[1] and index 2 matches
-                // selectedNames[2]. Lists past index 2 are skipped.
-                foreach (List<ModelVariable> liste in inputData)
-                {
-                    var i2 = 0;
-                    var count = 0;
-                    var i3 = 0;
-                    switch (i)
-                    {
-                        //ListBox selected output
-                        case 0:
-                            // The outer loop runs over the chosen names, so the result follows
-                            // selection order. Each name takes the first variable whose name,
-                            // shortened the same last-20 way, matches it, and the break stops a
-                            // repeated name in the input list from being added twice.
-                            count = selectedNames[0].Count;
-                            var stratVariables = new List<ModelVariable>();
-                            for (i2 = 0; i2 < count; i2++)
-                            {
-                                foreach (ModelVariable variable in liste)
-                                {
-                                    string shortName = variable.Name.Length > 20 ? variable.Name.Substring(variable.Name.Length - 20, 20) : variable.Name;
-                                    if (shortName == selectedNames[0].ToArray()[i2])
-                                    {
-                                        stratVariables.Add(variable);
-                                        break;
-                                    }
-                                }
-                            }
-                            _comboBoxSelectedLList.Add(stratVariables);
-                            break;
-                        //ComboBox selected output
-                        case 1:
-                            // This takes the first variable whose full name equals the chosen
-                            // category. When no category was chosen because the combo box is
-                            // hidden, the loop breaks at once and an empty list is stored.
-                            var categVariables = new List<ModelVariable>();
-                            foreach (ModelVariable variable in liste)
-                            {
-                                if (selectedNames[1].ToArray().Length > 0)
-                                {
-                                    if (variable.Name == selectedNames[1].ToArray()[0])
-                                    {
-                                        categVariables.Add(variable);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                                
-                            }
-                            _comboBoxSelectedLList.Add(categVariables);
-                            break;
-                        //checkboxlist selected output
-                        case 2:
-                            // There is no break here, so every variable whose first 20 characters,
-                            // or whole name if shorter, match is added. Two long names that share
-                            // their first 20 characters both end up in the result. A name of
-                            // exactly 20 characters gives the same result on either branch.
-                            count = selectedNames[2].Count;
-                            var outputVariables = new List<ModelVariable>();
-                            for (i3 = 0; i3 < count; i3++)
-                            {
-                               
-                                foreach (ModelVariable variable in liste)
-                                {
-                                    if (variable.Name.Length >= 20)
-                                    {
-                                        if (variable.Name.Substring(0,20) == selectedNames[2].ToArray()[i3])
-                                        {
-                                            outputVariables.Add(variable);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (variable.Name == selectedNames[2].ToArray()[i3])
-                                        {
-                                            outputVariables.Add(variable);
-                                        }
-                                    }
-                                }
-                            }
-                            _comboBoxSelectedLList.Add(outputVariables);
-                            break;
-                    }
-                    i++;
+                    }
+                    outputVariables.Add(((VariableItem)item).Variable);
+                }
+
+                // One result list is handed out for each input list, in the order stratified,
+                // category, output; input lists past index 2 get none.
+                var selectedVariables = new List<List<ModelVariable>> { stratVariables, categVariables, outputVariables };
+                for (var i = 0; i < inputData.Count && i < selectedVariables.Count; i++)
+                {
+                    _comboBoxSelectedLList.Add(selectedVariables[i]);
                 }
 
                 // This line is reached only when nothing threw, and setting DialogResult closes
-                // the modal dialog. A failure leaves the form open with a partly filled result
-                // list.
+                // the modal dialog. A failure leaves the form open with an empty result list,
+                // because the groups are handed out only after all of them are built.
                 this.DialogResult = DialogResult.OK;
 
             }
@@ -624,12 +558,13 @@
                 {
                     return;
                 }
-                // A name is added only if it is not already selected and the cap is not reached.
-                // The available selection then moves to the next item, unless it is already the
+                // A name is added only if no entry with that name is already selected and the cap
+                // is not reached. The entry itself is added, so it brings its variable along. The
+                // available selection then moves to the next item, unless it is already the
                 // last, so repeated clicks add consecutive variables.
-                if (!this.stratVarSelectListBox.Items.Contains(this.stratVarListBox.SelectedItem.ToString()) & this.stratVarListBox.SelectedIndex != -1 && this.stratVarSelectListBox.Items.Count < maxSelected)
-                {
-                    this.stratVarSelectListBox.Items.Add(this.stratVarListBox.SelectedItem.ToString());
+                if (!this.IsNameSelected(this.stratVarListBox.SelectedItem.ToString()) & this.stratVarListBox.SelectedIndex != -1 && this.stratVarSelectListBox.Items.Count < maxSelected)
+                {
+                    this.stratVarSelectListBox.Items.Add(this.stratVarListBox.SelectedItem);
 
                     //Select async if necessary
                     if (this.stratVarListBox.SelectedIndex < this.stratVarListBox.Items.Count - 1)
@@ -654,6 +589,21 @@
                 MessageBox.Show(exception.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tell whether an entry with this name is already in the selected stratified list.
+        /// </summary>
+        private bool IsNameSelected(string name)
+        {
+            foreach (object item in this.stratVarSelectListBox.Items)
+            {
+                if (item.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
